Writing a long array goes out as a single Modbus request no matter how many registers or coils it covers. The protocol caps one multiple-register write at 123 registers and one multiple-coil write at 1968 coils, so larger arrays cannot be written properly even though the point map accepts them. Long register and coil array writes should reach the device as several requests in address order, each within the limit, and no multi-register value should be torn across two requests. Writes that already fit must go out exactly as they do today, as must one-at-a-time writes.

The register write path encodes every element into one byte buffer, packs it into words, and, when the client may write multiple registers, puts the whole lot into one function 16 command with Count set to nwords. Nothing compares nwords with anything. The coil path has the same shape: if there is more than one bit and multiple-coil writes are allowed, one function 15 command gets Count equal to nbits, however large that is.

The protocol does have ceilings. Function 16 allows at most 123 registers in a request and function 15 at most 1968 coils, and each of those comes to 246 bytes of data. The byte count in both requests is a single byte, so a 200-register write, which needs 400 data bytes, cannot even be described correctly on the wire. What happens to such a command today depends on the driver and the device, but a refusal or a malformed frame is the probable result, and neither is a successful write.

The way out is already suggested by the fallback paths. When only single-register writes are allowed, the code returns one function 6 transaction per word, so one logical write already yields a list with several transactions in it. The client thread also receives the result of WriteSingleValue as a list. Returning two or three function 16 transactions therefore fits the contract the method has now, and needs no new return type or caller cooperation beyond what function 6 writes already require.

I considered returning an error transaction for oversized arrays. It would be honest and tiny, but it leaves the user with a point that is configured and apparently writable yet can never be written. I also considered dropping to function 6 or function 5 above the limit. That would turn 200 registers into 200 round trips, and it would use a function the client configuration may not permit. Splitting stays within the permission that was actually granted.

The split has to respect element boundaries. A 32-bit value occupies two registers, and 123 is odd, so a naive cut at 123 would put the first half of the 62nd value at the end of one request and its second half at the start of the next. A device acting between the two would see a value made from old and new halves. I round the limit down to a multiple of NAddrs, which gives 123 for one-register elements, 122 for two and 120 for four.

Take 200 unsigned 16-bit values at address 1000. Today they become one function 16 command with Offset 1000 and Count 200. Under the new code they become two commands: Offset 1000 with Count 123, then Offset 1123 with Count 77. The words are the same and land at the same addresses; only the grouping differs.

Now take 100 floats with NAddrs 2, also at address 1000. That is 200 words again and one command with Count 200 today. The new code sends Offset 1000 with Count 122, carrying 61 whole floats, and then Offset 1122 with Count 78, carrying the other 39. For coils, 2000 booleans at address 0 go from a single Count 2000 command to Count 1968 at 0 followed by Count 32 at 1968.

Rounding down has one trap: if an element were wider than the limit itself, the rounded value would be zero and the loop would never advance. Such an element cannot be kept whole in any case, so the code falls back to the plain limit there. I don't expect a real type to reach this, but an endless loop on a communication thread is too nasty a failure to leave possible.

Empty arrays need care as well. With zero elements, the function 16 path today still produces one command with Count 0, while the function 6 loop produces nothing. An empty list where a caller expects a transaction could leave it waiting, and this work has no business changing that case. I use a do/while in the splitting helper so the first request is always built, and I keep the one-at-a-time loops as ordinary for loops. Both paths then behave as before on empty input.

To cut the data up, the packed words must exist apart from any command. SwapBytesPerWord currently writes straight into a command's Data, which ties packing to one request. I turn it into PackRegisterWords, which returns the words. Its byte arithmetic is untouched: 0x12, 0x34 still gives 0x1234. The masked write then assigns the returned two words to its command, AND mask first and OR mask second as now. The method is private, so nothing outside the class can depend on the old form.

All four write functions then build their commands in one small method that takes the function code, the base address, the full word array, a start index and a count. This removes four near-copies of the Offset, Count and Data assignments, and it puts the address arithmetic in one place, where an off-by-one would be easiest to make. Function 5 and function 6 call it with a count of 1, so they still produce one command per coil or word at the base address plus the index. A write that fits the limit still yields exactly one function 16 or function 15 command with the same Offset, Count and Data.

One consequence deserves to be stated: a long array is no longer a single action on the device. If the second request fails, the first block has already been written. That is already true of function 6 writes, and since the protocol offers no way to carry 200 registers in one request, nothing that worked properly is lost. Each transaction has its own response, so a failure remains attached to the block it belongs to. Whether the client thread reports a point as failed when only a later transaction fails still has to be checked, though function 6 writes raise the same question today.

I leave reads alone. A split read would oblige whoever consumes the result to stitch several buffers together, which is a different contract from a write, where each response stands alone. Range sizes for reads are probably limited by the map configuration; that too should be confirmed separately.

A test should pin the edges by inspecting the commands built: 123 one-register values give one request and 124 give two, with Count 123 and 1; 62 two-register values give Count 122 and 2; 1968 coils give one request and 1969 give two, the last using function 15 with Count 1. Joining the Data of all requests should reproduce the full word sequence, and each Offset should equal the previous Offset plus the previous Count. A short array, an empty array, and a client limited to single writes should give the same commands as before.

@@ -6,7 +6,8 @@
  * Integer, float, string and boolean subclasses override GetUnprocessedValue and SetValue, which
  * move one element between a raw I/O buffer and a .NET value. Each transaction's command runs only
  * when its TransmitCallback is invoked, and failures come back as an already-answered transaction
- * rather than an exception.
+ * rather than an exception. Array writes longer than one Modbus request may carry are split into
+ * several transactions, returned in address order.
  */
 namespace Plugin_Modbus
 {
@@ -217,16 +218,65 @@
             return transList;
         }
 
-        private void SwapBytesPerWord(ModbusCommand mbCommand, byte[] rawBuffer, int nwords) {
-            // Replaces any existing Data. The byte at each even index becomes the high byte of its
-            // word, e.g. bytes 0x12, 0x34 give 0x1234; rawBuffer must hold at least 2 × nwords
-            // bytes.
-            mbCommand.Data = new ushort[nwords];
+        private ushort[] PackRegisterWords(byte[] rawBuffer, int nwords) {
+            // Returns a new array. The byte at each even index becomes the high byte of its word,
+            // e.g. bytes 0x12, 0x34 give 0x1234; rawBuffer must hold at least 2 × nwords bytes.
+            ushort[] words = new ushort[nwords];
             for (int i=0; i<nwords; i++) {
                 ushort lsb = rawBuffer[i*2];
                 ushort msb = rawBuffer[i*2 + 1];
-                mbCommand.Data[i] = (ushort)(msb | (lsb<<8));
-            }
+                words[i] = (ushort)(msb | (lsb<<8));
+            }
+            return words;
+        }
+
+        // The largest quantities the Modbus specification allows in one write request: 123
+        // registers for function 16 and 1968 coils for function 15, each 246 bytes of data.
+        protected const int MaxRegistersPerWrite = 123;
+        protected const int MaxCoilsPerWrite = 1968;
+
+        /// <summary>
+        /// Builds one deferred write request from count entries of data, beginning at index start.
+        /// Entry 0 of data belongs to address, so the request itself goes to address + start.
+        /// </summary>
+        protected ModbusAsyncTransaction DelayedWriteRequest(ModbusClientSpec client, ModbusClient driver, ICommClient medium,
+                                                                byte mb_func, int address, ushort[] data, int start, int count)
+        {
+            ushort[] requestData = new ushort[count];
+            Array.Copy(data, start, requestData, 0, count);
+
+            ModbusCommand mb_command = new ModbusCommand((byte)client.UnitNumber, mb_func, 0);
+            mb_command.Offset = address + start;
+            mb_command.Count = count;
+            mb_command.Data = requestData;
+            return DelayedExecuteCommand(driver, medium, mb_command);
+        }
+
+        /// <summary>
+        /// Spreads data over as many multiple-write requests as the limit requires, in address
+        /// order. An element of elementSize entries is kept within one request, e.g. a limit of
+        /// 123 with two-register elements gives at most 122 registers per request.
+        /// </summary>
+        protected List<ModbusAsyncTransaction> DelayedWriteMultiple(ModbusClientSpec client, ModbusClient driver, ICommClient medium,
+                                                                        byte mb_func, int address, ushort[] data,
+                                                                        int maxPerRequest, int elementSize)
+        {
+            var transList = new List<ModbusAsyncTransaction>();
+            int perRequest = maxPerRequest - (maxPerRequest % elementSize);
+            if (perRequest == 0) {
+                // An element wider than the limit cannot be kept whole.
+                perRequest = maxPerRequest;
+            }
+
+            // The first request is always built, even when data is empty.
+            int start = 0;
+            do {
+                int count = Math.Min(perRequest, data.Length - start);
+                transList.Add(DelayedWriteRequest(client, driver, medium, mb_func, address, data, start, count));
+                start += count;
+            } while (start < data.Length);
+
+            return transList;
         }
 
 
@@ -395,7 +445,7 @@
                     tempType.SetValue(data, 0, and_mask2, mbAddress);
                     tempType.SetValue(data, 2, or_mask2, mbAddress);
                     // Data becomes two words: AND mask first, then OR mask.
-                    SwapBytesPerWord(mb_command, data, 2);
+                    mb_command.Data = PackRegisterWords(data, 2);
                     transList.Add(DelayedExecuteCommand(driver, medium, mb_command));
                 }
             } catch (Exception ex) {
@@ -409,7 +459,6 @@
         public virtual List<ModbusAsyncTransaction> WriteSingleValue(ModbusClientSpec client, ModbusClient driver, ICommClient medium,
                                                                         Object value, ModbusAddress mbAddress)
         {
-            ModbusCommand mb_command = null;
             Object[] values = null;
 
             // Bit-field addresses take the masked write path before any array handling.
@@ -446,7 +495,6 @@
                 // or 4 words.
                 int nwords = values.Length*NAddrs;
                 byte[] valueArray = new byte[nwords * 2];
-                mb_command = new ModbusCommand((byte)client.UnitNumber, (byte)16, 0);
                 int arrayIndex = 0;
                 int offset = 0;
                 while (arrayIndex < values.Length) {
@@ -456,22 +504,18 @@
                 }
                 // The encoded bytes are packed into register words once, and both write paths
                 // below reuse them.
-                SwapBytesPerWord(mb_command, valueArray, nwords);
-                // Function 16 writes all words in one request; otherwise function 6 writes one
-                // word per request at Address + i, so the 4-word example becomes four commands at
-                // Address to Address + 3.
+                ushort[] words = PackRegisterWords(valueArray, nwords);
+                // Function 16 writes the words in as few requests as the protocol limit allows,
+                // never dividing an element; otherwise function 6 writes one word per request at
+                // Address + i, so the 4-word example becomes four commands at Address to
+                // Address + 3.
                 if (client.CanWriteMultipleRegisters) {
-                    mb_command.Offset = mbAddress.Address;
-                    mb_command.Count = nwords;
-                    transList.Add(DelayedExecuteCommand(driver, medium, mb_command));
+                    transList = DelayedWriteMultiple(client, driver, medium, (byte)16, mbAddress.Address,
+                                                        words, MaxRegistersPerWrite, NAddrs);
                 } else if (client.CanWriteSingleRegister) {
-                    ushort[] unpacked_data = mb_command.Data;
-                    for (int i = 0; i < unpacked_data.Length; i++) {
-                        mb_command = new ModbusCommand((byte)client.UnitNumber, (byte)6, 0);
-                        mb_command.Offset = mbAddress.Address + i;
-                        mb_command.Count = 1;
-                        mb_command.Data = new ushort[1] { unpacked_data[i] };
-                        transList.Add(DelayedExecuteCommand(driver, medium, mb_command));
+                    for (int i = 0; i < words.Length; i++) {
+                        transList.Add(DelayedWriteRequest(client, driver, medium, (byte)6, mbAddress.Address,
+                                                            words, i, 1));
                     }
                 } else {
                     return DelayedTransactionError("Configuration does not allow register writes");
@@ -932,7 +976,6 @@
         public override List<ModbusAsyncTransaction> WriteSingleValue(ModbusClientSpec client, ModbusClient driver, ICommClient medium,
                                                                         Object value, ModbusAddress mbAddress)
         {
-            ModbusCommand mb_command = null;
             List<ModbusAsyncTransaction> transList = new List<ModbusAsyncTransaction>();
 
             // An integer written to a bit-field array is unpacked into 0/1 entries, the inverse of
@@ -974,26 +1017,22 @@
                     values[0] = Convert.ToBoolean(value);
                 }
 
-                // Function 15 is used only for more than one coil, and only when allowed;
-                // otherwise function 5 writes coils one at a time at Address + i, which also
-                // covers the single-value case.
+                // Commands carry one 0/1 entry per coil.
+                ushort[] coils = new ushort[nbits];
+                for (int i=0; i<nbits; i++) {
+                    coils[i] = (ushort)(values[i]?1:0);
+                }
+
+                // Function 15 is used only for more than one coil, and only when allowed, in as
+                // few requests as the protocol limit permits; otherwise function 5 writes coils
+                // one at a time at Address + i, which also covers the single-value case.
                 if (nbits > 1 && client.CanWriteMultipleCoils) {
-                    mb_command = new ModbusCommand((byte)client.UnitNumber, (byte)15, 0);
-                    mb_command.Offset = mbAddress.Address;
-                    mb_command.Count = nbits;
-                    mb_command.Data = new ushort[nbits];
-                    for (int i=0; i<nbits; i++) {
-                        mb_command.Data[i] = (ushort)(values[i]?1:0);
-                    }
-                    transList.Add(DelayedExecuteCommand(driver, medium, mb_command));
+                    transList = DelayedWriteMultiple(client, driver, medium, (byte)15, mbAddress.Address,
+                                                        coils, MaxCoilsPerWrite, 1);
                 } else if (client.CanWriteSingleCoil) {
                     for (int i = 0; i < nbits; i++) {
-                        mb_command = new ModbusCommand((byte)client.UnitNumber, (byte)5, 0);
-                        mb_command.Offset = mbAddress.Address + i;
-                        mb_command.Count = 1;
-                        mb_command.Data = new ushort[1];
-                        mb_command.Data[0] = (ushort)(values[i]?1:0);
-                        transList.Add(DelayedExecuteCommand(driver, medium, mb_command));
+                        transList.Add(DelayedWriteRequest(client, driver, medium, (byte)5, mbAddress.Address,
+                                                            coils, i, 1));
                     }
                 } else {
                     return DelayedTransactionError("Configuration does not allow digital writes");
